With UseWinCancellationToken enabled, a Java click that times out or is cancelled only stops being waited for. The click itself carries on and can still take the mouse and press a button after the activity has reported failure, when the workflow may already be doing something else. Once the wait has ended, a click that has not yet pressed anything should be abandoned. An element the activity looked up itself should also be released when the click fails or is given up, but never while the click is still using it. A passed-in element stays open, and with the feature off clicks remain uninterruptible.

The feature branch of Execute hands the linked token to ClickWithCancellationToken, and that method hands it on to GetResultSafeTimeoutAsync. There the trail ends. The delegate calls Click(element) with no token at all, so nothing in the click can learn that the wait is over. The token governs how long the activity waits and has no influence on what the click does.

That matters because a click has visible effects. After highlighting and the optional focus it either calls element.Click(ClickType) or hovers over the element, sets the mouse position and goes into the switch on ClickType. If the token fires while one of the early steps is slow, Execute throws, the workflow probably moves on to its error handling, and the button press arrives afterwards on whatever the user or the next activity has under the cursor.

The second problem is the release of a looked-up element. Dispose is called after the if/else, under optionID == 0, with no finally around it. Any exception from either Wait skips it. So a click that fails, times out or is cancelled leaves the element open, and only a successful click cleans up after itself.

The obvious repair for the second problem is to wrap the whole if/else in try/finally. With the feature on, that is wrong. The wait can end while the worker is still inside the click, so a finally in Execute would dispose the element underneath a thread that is using it. The two problems therefore have to be solved together: whoever is last to touch the element must be the one to release it.

I let ownership follow the click. Execute works out ownsElement from optionID == 0 and passes it along. On the feature branch the delegate in ClickWithCancellationToken releases an owned element in a finally around the click. Because the delegate only returns after that finally, a successful Execute still returns with the element already disposed, just as it does today. On a timeout Execute returns early and the release follows as soon as the click lets go.

With the feature off there is no such race, since Execute waits until the click has ended. A plain try/finally in Execute is enough there and keeps the release on the calling thread. I pass System.Threading.CancellationToken.None on that side on purpose. Passing the activity's token would make a click throw on cancellation where it currently runs to the end, and the feature switch exists to keep that difference optional.

For the abandonment itself, I give Click a token and check it between its steps: on entry, after the awaited highlighting, and again before the choice between the programmatic and the mouse click, which is after the focus step. In the mouse branch there are two more checks, one before HoverOn and one right after it, just before the cursor is set and the button action starts. Hovering is a call of unknown length, so the check after it is worth having. I keep the checks outside the focus step itself, because a failure to focus is probably tolerated there and a cancellation must not be swallowed with it.

There is a trap in GetResultSafeTimeoutAsync. It also passes the token to StartNew, and as the comment there says, an already cancelled token means the function never runs. Once the function is responsible for releasing the element, never running means never releasing. So I start the task without the token. The function then always runs, and for a cancelled token the first check in Click throws before anything is highlighted, focused or pressed, and the finally does its work.

Take a looked-up element, a click timeout of 4 seconds and a focus step that stalls until second 6. Under the present lines the wait ends at second 4 with an AggregateException, the worker resumes at second 6 and performs the click, and Dispose is never reached. Under the new lines the wait ends at second 4 in the same way, the worker finds the token cancelled at second 6, presses nothing and disposes the element.

Now take a token that is already cancelled when the click would begin. At present StartNew skips the function, the registration cancels the result, Execute throws and a looked-up element stays open. With the change Execute throws in the same way, the function starts, stops at its first check and releases the element. With a passed-in element ownsElement is false, so the same sequence leaves it open for its owner.

The exception seen from Execute does not change shape when the worker notices the cancellation before the registered callback does. TrySetException then stores an OperationCanceledException, the await in ClickWithCancellationToken rethrows it, and an async method that ends with that exception becomes a cancelled task. Wait reports an AggregateException around a TaskCanceledException either way. In the usual order, where the callback wins, the later TrySetException is a no-op.

The worker may read the token after Execute has left and the linked source has been disposed. That is safe for ThrowIfCancellationRequested, which only looks at the cancelled state and needs no wait handle. The state is also right: the wait can only end ahead of the function because the token has fired, so a worker that outlives Execute always sees it as cancelled.

Some limits remain. If the token fires between the last check and the press, or while element.Click is running, the click goes through although the wait reports cancellation; input already being sent cannot be called back. If Dispose itself throws, its exception replaces the click's, and on the feature branch it arrives wrapped by Wait instead of bare. On that branch the release also happens on the worker's thread. The click already runs there, so I expect this to be harmless, but it still has to be checked against the element's Dispose.

Tests should pin down the outcome and the order. With the feature on and a focus step that outlasts the timeout, no click may be recorded and a looked-up element must be disposed exactly once, and only after the focus step has returned. A cancelled token at the start should give no highlight, no click and one disposal. A click that throws should release a looked-up element with the feature on or off, and a passed-in one never. With the feature off, a cancellation during the click should still let it finish.

@@ -4,7 +4,9 @@
  * option uses Element as given and leaves it open. The click is then either programmatic or real
  * mouse input at the element's center, after optional focus and debug highlighting. When the
  * UseWinCancellationToken feature is enabled, the click is awaited through a TaskCompletionSource
- * that ends on timeout or activity cancellation.
+ * that ends on timeout or activity cancellation, and a click that has not reached its button
+ * action by then is abandoned. A looked-up element is released whether the click succeeds, fails
+ * or is abandoned, but only after the click has stopped using it.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,40 +86,66 @@
             using var linkedCancellationTokenSource = 
                 System.Threading.CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token, CancellationToken);
             var cancellationToken = linkedCancellationTokenSource.Token;
+            // Only the element found by the search belongs to this activity; a passed-in Element
+            // stays open for its owner.
+            var ownsElement = optionID == 0;
             if (CodeContractor.FeatureManagement.RpaFeatureManager.Default.IsEnabled(CodeContractor.FeatureManagement.Features.UseWinCancellationToken))
             {
-                // Wait rethrows failures wrapped in AggregateException, including cancellation of
-                // the awaited task.
-                ClickWithCancellationToken(currentElement, cancellationToken).Wait();
+                // The wait can end while the click is still running, so an owned element is
+                // released by the click itself and not here. Wait rethrows failures wrapped in
+                // AggregateException, including cancellation of the awaited task.
+                ClickWithCancellationToken(currentElement, ownsElement, cancellationToken).Wait();
             }
             else
             {
-                Click(currentElement).Wait();
-            }
-
-            // Only the element found by the search is disposed here; a passed-in Element stays
-            // open for its owner.
-            if (optionID == 0)
-                currentElement.Dispose();
+                // Without the feature neither the timeout nor a cancellation interrupts the
+                // click, so it has always ended when the element is released.
+                try
+                {
+                    Click(currentElement, System.Threading.CancellationToken.None).Wait();
+                }
+                finally
+                {
+                    if (ownsElement)
+                        currentElement.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Runs the synchronous click through GetResultSafeTimeoutAsync so the wait ends on
-        /// cancellation; the true result only fills the generic type.
-        /// </summary>
-        private async Task ClickWithCancellationToken(UIElement element,
+        /// cancellation; the true result only fills the generic type. An owned element is disposed
+        /// as soon as the click has ended, which after a cancellation can be later than the end of
+        /// the wait.
+        /// </summary>
+        private async Task ClickWithCancellationToken(UIElement element, bool ownsElement,
             System.Threading.CancellationToken cancellationToken)
         {
             await
                 GetResultSafeTimeoutAsync<bool>(() => {
-                    Click(element).GetAwaiter().GetResult();
-                    return true;
+                    try
+                    {
+                        Click(element, cancellationToken).GetAwaiter().GetResult();
+                        return true;
+                    }
+                    finally
+                    {
+                        if (ownsElement)
+                            element.Dispose();
+                    }
                 }, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task Click(UIElement element)
-        {
+        /// <summary>
+        /// Highlights, focuses and clicks the element. The token is checked between these steps,
+        /// so a canceled click stops with OperationCanceledException before its button action. An
+        /// action that has already started is not interrupted.
+        /// </summary>
+        private async Task Click(UIElement element, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             await HighliteOnDebugAsync(element).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             
             if (FocusBeforeClick)
             {
@@ -131,6 +159,10 @@
                     //we could not set focus, so just try to click
                 }
             }
+
+            // Setting the focus can take long enough for the wait to end. This check stays outside
+            // the focus step, which ignores every exception.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (IsProgrammaticClick)
             {
@@ -150,7 +182,11 @@
 
                 // The element is hovered and the cursor placed on the center before any button
                 // action.
+                // An abandoned click must neither take over the cursor nor press a button, so the
+                // token is checked before the hover and once more after it.
+                cancellationToken.ThrowIfCancellationRequested();
                 element.HoverOn();
+                cancellationToken.ThrowIfCancellationRequested();
                 FlaUI.Core.Input.Mouse.Position = centerLocation;
                 
                 switch (ClickType)
@@ -197,8 +233,9 @@
                 tcs.TrySetCanceled(ct);
             }, (tcs, cancellationToken)))
             {
-                // If the token is already canceled, the registration cancels the result at once
-                // and StartNew does not run function.
+                // If the token is already canceled, the registration cancels the result at once.
+                // function is started even then, because it may have an element to release; it has
+                // to check the token itself.
                 _ = Task.Factory.StartNew(state =>
                 {
                     var (tcs, function) = ((TaskCompletionSource<TResult>, System.Func<TResult>))state;
@@ -211,7 +248,7 @@
                     {
                         tcs.TrySetException(ex);
                     }
-                }, (tcs, function), cancellationToken);
+                }, (tcs, function));
 
                 return await tcs.Task.ConfigureAwait(false);
             }
